The recommended deck often leaves part of the cost limit unused even though the player owns buildings that would fill it. With a limit of 10 and buildings costing 6, 5 and 5, the recommendation is the single 6, although the two 5s fit exactly. A player who trusts the recommendation enters a match with a weaker deck than necessary. The recommendation should come as close to the cost limit as the owned buildings allow, still within the limit and the 30 buildings a deck holds. Where today's pick already does that, it should stay as it is.

OnRecommend clears the selected deck, walks the buildings from the highest stockCost down, and takes each one that still fits under m_deckCostLimit until 30 are in. It never goes back on a choice. Once an expensive building is in, the cost it uses is gone, even if leaving it out would have let several slightly cheaper ones fill the limit better. That is the whole cause: the order is sensible, but a single pass in that order does not find the best total.

Take a limit of 10 and costs 6, 5, 5. The present loop takes the 6, then tests 6 + 5 = 11 against 10 twice and passes over both, so the deck ends at 6. With a limit of 12 and costs 9, 4, 4, 4, 2 it takes the 9, passes over the three 4s because each would make 13, takes the 2 and stops at 11. The three 4s together make exactly 12. In both cases a better deck is made of buildings the loop has already looked at and rejected.

I want to keep the present pass as the first step and not replace it outright. It gives the decks players get today, and when it reaches the best possible total there is no reason to hand them a different set with the same cost. It also tells me cheaply when no search is needed. If no building was passed over for cost, the pick is either everything the player owns or the 30 most expensive, and neither can be beaten. If the cost equals the limit, nothing can come closer either.

Only when something was passed over and cost is still below the limit do I look further. Swapping one chosen building for another after the pass would be a smaller change, but it misses cases: in the 12 example one 9 and one 2 have to give way to three 4s. Trying every combination is out of the question for a player with many buildings. A table over exact totals finds the right answer, and its work grows with the number of buildings times the limit.

The limit of 30 buildings needs care, because a table that only records which totals are reachable would ignore it. So for each total I keep the fewest buildings that add up to it. If the fewest is at most 30, the total is usable; if it needs more, no deck can hold it. Starting every total except zero at 31 makes this fall out of one comparison: a count of 31 is never smaller than what is already there, so no oversized choice is ever stored. Keeping the fewest also leans towards expensive buildings, which matches the spirit of the present order.

Each building may be used only once, so for each one the totals have to be visited from the limit downwards; going upwards would let the same building count twice. To recover the set, I remember for every building and total whether that building improved it, then walk the buildings backwards from the best total. For 6, 5, 5 and a limit of 10, the first 5 makes total 5 reachable with one building and the second makes 10 reachable with two. Walking back takes the second 5, leaves 5, takes the first 5 and ends at 0. For the other example the result is the three 4s at 12.

The table is sized by the limit, so I have to think about a very large one that effectively means no limit. The search runs only after some building failed cost + c > m_deckCostLimit, which means the limit is smaller than a sum of real building costs, so a huge limit never reaches the allocation. A limit of zero or below does not reach it either, because cost starts at 0 and is then not below the limit; the deck comes out empty as it does now.

If the search finds no total above the first pick, it returns null and the first pick stands. Costs 7, 2, 2 with a limit of 10 show this: the pass gives 9, all three together would be 11, and no choice makes 10, so the deck stays at 7 and 2.

For callers the signature and the final UpdateDeck stay, so the tournament selection, which calls OnRecommend on its view, needs no change; it simply gets a fuller deck in the cases above. TargetBuildingViewModel has its own check against 30 when a building is added by hand, so the number must remain 30 here. I give it a name in this class because the pass and the table now both rely on it. The summary on OnRecommend promises the most expensive buildings that fit, which is no longer the full rule, so it has to say that closeness to the limit decides.

Tests should pin down the two improved examples, 10 from 5 and 5 and 12 from three 4s, and the 7, 2, 2 case that stays at 9. One more should fix the promise about unchanged picks: with a limit of 10 and costs 6, 5, 5, 3, 1 the deck stays 6, 3, 1, although 5 and 5 also make 10. The building cap deserves a case where the limit could only be met exactly with more than 30 buildings, checking that the deck never exceeds 30. A very large limit should still give the 30 most expensive buildings.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class DeckViewModel : BasicViewModel
 	{
+		/// <summary>
+		/// The number of buildings a deck holds.
+		/// </summary>
+		const int DeckBuildingMax = 30;
+
 		readonly UserModel m_user;
 		readonly int m_deckCostLimit;
 		readonly List<TargetBuildingViewModel> m_buildings;
@@ -98,23 +103,32 @@
 		}
 
 		/// <summary>
-		/// Fills the selected deck with the most expensive buildings that fit in the cost limit,
-		/// up to the 30 a deck holds.
+		/// Fills the selected deck as close to the cost limit as the buildings allow, up to the 30
+		/// a deck holds. The most expensive buildings that fit are taken, unless another choice
+		/// uses more of the limit.
 		/// </summary>
 		public void OnRecommend()
 		{
 			foreach (var b in m_buildings) b.ResetDeck(m_selectDeckIndex);
 
+			var candidates = m_buildings.OrderByDescending(b => b.model.building.stockCost).ToList();
+			var picked = new List<TargetBuildingViewModel>();
 			var cost = 0;
-			var count = 0;
-			foreach (var b in m_buildings.OrderByDescending(b => b.model.building.stockCost)) {
+			var skipped = false;
+			foreach (var b in candidates) {
 				var c = b.model.building.stockCost;
-				if (count >= 30) break;
-				if (cost + c > m_deckCostLimit) continue;
-				b.SetDeck(m_selectDeckIndex);
+				if (picked.Count >= DeckBuildingMax) break;
+				if (cost + c > m_deckCostLimit) {
+					skipped = true;
+					continue;
+				}
+				picked.Add(b);
 				cost += c;
-				count++;
-			}
+			}
+
+			// With nothing passed over, or no cost left, no other choice comes closer to the limit.
+			if (skipped && cost < m_deckCostLimit) picked = PickCloserToLimit(candidates, cost) ?? picked;
+			foreach (var b in picked) b.SetDeck(m_selectDeckIndex);
 			UpdateDeck();
 		}
 
@@ -148,6 +162,42 @@
 			m_user.ApplyDeck(Deck.CreateDeckList(this));
 		}
 
+		/// <summary>
+		/// Finds the buildings whose total cost is above the given one and closest to the limit,
+		/// using as few of them as possible. Null when there is no such choice.
+		/// </summary>
+		List<TargetBuildingViewModel> PickCloserToLimit(List<TargetBuildingViewModel> candidates, int cost)
+		{
+			// fewest[total] is the smallest number of buildings that add up to exactly that total.
+			const int unreachable = DeckBuildingMax + 1;
+			var fewest = new int[m_deckCostLimit + 1];
+			for (int total = 1; total <= m_deckCostLimit; total++) fewest[total] = unreachable;
+
+			// Totals go downwards so that a building is never counted twice.
+			var taken = new bool[candidates.Count, m_deckCostLimit + 1];
+			for (int i = 0; i < candidates.Count; i++) {
+				var c = candidates[i].model.building.stockCost;
+				for (int total = m_deckCostLimit; total >= c; total--) {
+					var count = fewest[total - c] + 1;
+					if (count >= fewest[total]) continue;
+					fewest[total] = count;
+					taken[i, total] = true;
+				}
+			}
+
+			var best = m_deckCostLimit;
+			while (best > cost && fewest[best] == unreachable) best--;
+			if (best <= cost) return null;
+
+			var picked = new List<TargetBuildingViewModel>();
+			for (int i = candidates.Count - 1; i >= 0; i--) {
+				if (!taken[i, best]) continue;
+				picked.Add(candidates[i]);
+				best -= candidates[i].model.building.stockCost;
+			}
+			return picked;
+		}
+
 		void OnEditDeck()
 		{
 			OnEdit();
